Worked and break hours come out wrong when the punches are not passed oldest first. With an odd number of punches listed newest first, the latest punch is taken as the start of a finished shift, so the person gets a small, plausible but false total and an inflated break. A punch entered late and placed at the end of the list does similar damage. Both figures should depend only on the times of the punches, not on their sequence in the input. Results for punches already in time order, including the null results, must stay as they are.

Both calculations rest on GetPunchTimePairs, which hands the punches to Split(2) in whatever sequence they arrive. CreatePunchPair then takes the first punch of each group as the in time and the second as the out time. That is only right if the sequence runs from oldest to newest, and nothing in GetPunchTimePairs establishes that or checks it.

The reason this goes unnoticed is the call to Duration. GetTimeBetweenPairs and GetWorkingTime both subtract one time from another and then take the absolute value. The comment there says this keeps the gap positive even if the times are out of order. So the code expects disordered input, but it only repairs the sign. The pairing, which is the part that decides which times belong together, stays wrong, and the absolute value turns what would be a telling negative number into a believable one.

Take a person who starts at 08:00, leaves at 12:00 and returns at 12:30, with the punches passed newest first: 12:30, 12:00, 08:00. Today the pairs are 12:30 with 12:00, and 08:00 with nothing. The first pair yields half an hour after Duration and the second counts as zero, so WorkingHours returns 0.5. BreakHours measures from 12:00 to 08:00 and returns 4. The two figures are effectively swapped. With the punches put in order first, the pairs are 08:00 to 12:00 and an open 12:30, so the results become 4 and 0.5.

Reversal with an even count happens to work, which makes the fault harder to spot. Passing 17:00, 12:30, 12:00, 08:00 gives 8.5 worked hours and a 0.5 hour break both now and afterwards, because every pair is merely flipped. A late entry is different. For 08:00, 12:30, 17:00, 12:00 the present pairs span 4.5 and 5 hours, giving 9.5 worked hours and a 4.5 hour break. In time order the same four punches give 8.5 and 0.5.

I want to fix this where the pairs are made, since WorkingHours and BreakHours both go through GetPunchTimePairs and so cannot disagree about the order. Sorting in each public method would repeat the same step. Leaving it to callers would be weaker: PunchesViewModel passes the same punches to both methods, and whether it sorts them beforehand still has to be checked. The arithmetic depends on order, so the arithmetic should secure it.

The other idea the code suggests is to keep the input order and have CreatePunchPair swap the two times when they are reversed. That does no more than Duration already does. It cannot move a punch from one group to another, and both failing examples above need exactly that.

The sort key is TimeUtc, the same value that ends up in PunchIn and PunchOut, so ordering and measuring use one clock. OrderBy is stable, so punches with identical times keep their relative sequence, and swapping them would not alter any span anyway. I materialize the ordered punches into a list, because the emptiness check and the split both read them and the sort should not run again for each. It also leaves the caller's own collection untouched.

Once the order is guaranteed, Duration has no legitimate job left. An out time can never precede its in time, and a later pair can never start before the earlier one ends. Keeping the absolute value would only hide a future mistake in the ordering, so I drop it in both places. What remains of the two methods is then identical: subtract if both times exist, otherwise return zero. I move that into one small helper so that the rule is stated once, and the nested PunchPair class can call it because it sits inside PunchMath.

The open shift deserves care. A group with a single punch still gets a null PunchOut and still counts as zero worked time. The difference is which punch that is. Today it is whichever punch comes last in the input, 08:00 in the first example. Afterwards it is always the latest one, which is what an unfinished shift means. The gap before that open punch still counts as a break, since it only needs the previous out time and the new in time.

Input that is already in time order goes through the same pairs as before, and its differences were never negative, so removing Duration does not touch it. An empty sequence still gives an empty list of pairs, and BreakHours still returns null below two pairs. The count of pairs does not depend on order, so null appears for the same inputs as before. One small difference is that a null punch in the second position of a group is tolerated today through the null-conditional access, while sorting reads TimeUtc on every element. A null entry in a list of punches is probably never passed, and one in the first position fails already.

The comments need to move along with the behaviour. The description at the top says that Split(2) cuts the punches into groups without mentioning order, and the remark about Duration becomes false. I also want the notes in the two public methods to say that input order does not matter, since that is now a promise callers can lean on.

A test should pin down the three-punch case newest first, expecting 4 and 0.5, and the late entry case, expecting 8.5 and 0.5. Running every permutation of four punches and asserting equal results would state the rule most directly. Beside those I would keep the ordered four-punch day, a single punch giving zero worked hours with a null break, and an empty sequence giving null for both, so that the existing behaviour is held in place.

@@ -1,9 +1,10 @@
 /*
- * Computes worked and break hours from a sequence of punches. Split(2) cuts the punches into
- * groups, and each group becomes a PunchPair whose first punch is the in time and whose second, if
- * present, is the out time. WorkingHours sums the span of each pair. BreakHours sums the gaps
- * between neighbouring pairs as supplied by Pairwise. Both return hours as a double, or null when
- * there are too few pairs.
+ * Computes worked and break hours from a set of punches, which may be passed in any order. The
+ * punches are first put in time order, oldest first. Split(2) then cuts them into groups, and each
+ * group becomes a PunchPair whose first punch is the in time and whose second, if present, is the
+ * out time. WorkingHours sums the span of each pair. BreakHours sums the gaps between neighbouring
+ * pairs as supplied by Pairwise. Both return hours as a double, or null when there are too few
+ * pairs.
  */
 namespace fenrator.Models
 {
@@ -25,6 +26,8 @@
             }
 
             // Example: pairs 08:00–12:00 and 12:30–17:00 give 4 h + 4.5 h = 8.5 hours.
+            // The pairs are built in time order, so the same four punches passed in any other order
+            // give 8.5 hours as well.
             var totalWorkingTime = punchTimePairs
                 .Select(p => p.GetWorkingTime())
                 .Aggregate(Add);
@@ -36,7 +39,8 @@
         {
             var punchTimePairs = GetPunchTimePairs(punches).ToList();
             // Fewer than two pairs leave no gap to measure. With the pairs above, the gap from
-            // 12:00 to 12:30 gives 0.5 hours.
+            // 12:00 to 12:30 gives 0.5 hours. An open last pair still ends a break: 08:00, 12:00
+            // and 12:30 give 0.5 hours too, in whatever order they are passed.
             if (punchTimePairs.Count < 2)
             {
                 return null;
@@ -56,21 +60,35 @@
 
         private static IEnumerable<PunchPair> GetPunchTimePairs(IEnumerable<Punch> punches)
         {
-            if (!punches.Any())
+            var orderedPunches = OrderByTime(punches);
+            if (!orderedPunches.Any())
             {
                 return new List<PunchPair>();
             }
 
-            return punches.Split(2).Select(CreatePunchPair);
+            return orderedPunches.Split(2).Select(CreatePunchPair);
+        }
+
+        private static IEnumerable<Punch> OrderByTime(IEnumerable<Punch> punches)
+        {
+            // In and out times are told apart by position alone, so the position has to follow the
+            // time of the punch and not the order of the input. ToList keeps the sort from running
+            // again each time the result is read.
+            return punches.OrderBy(p => p.TimeUtc).ToList();
         }
 
         private static TimeSpan GetTimeBetweenPairs(PunchPair first, PunchPair second)
         {
-            // Duration keeps the gap positive even if the times are out of order. A missing out or
-            // in time counts as zero.
-            if (first.PunchOut.HasValue && second.PunchIn.HasValue)
+            return GetElapsedTime(first.PunchOut, second.PunchIn);
+        }
+
+        private static TimeSpan GetElapsedTime(DateTime? start, DateTime? end)
+        {
+            // The punches are in time order, so end is never before start and the difference needs
+            // no sign correction. A missing start or end counts as zero.
+            if (start.HasValue && end.HasValue)
             {
-                return second.PunchIn.Value.Subtract(first.PunchOut.Value).Duration();
+                return end.Value.Subtract(start.Value);
             }
 
             return TimeSpan.Zero;
@@ -80,7 +98,7 @@
         {
             var @in = punches.First();
             // A group with a single punch gets a null PunchOut, so GetWorkingTime counts it as
-            // zero.
+            // zero. In time order that can only be the latest punch, the start of an open shift.
             var @out = punches.Skip(1).FirstOrDefault();
             return new PunchPair
             {
@@ -97,12 +115,7 @@
 
             public TimeSpan GetWorkingTime()
             {
-                if (this.PunchIn.HasValue && this.PunchOut.HasValue)
-                {
-                    return this.PunchOut.Value.Subtract(this.PunchIn.Value).Duration();
-                }
-
-                return TimeSpan.Zero;
+                return GetElapsedTime(this.PunchIn, this.PunchOut);
             }
         }
     }
